The host's rebuild rules are only partly covered by tests. Nothing checks that a deleted library is compiled again from the template. Nothing checks that a broken template older than the library is left alone. Nothing checks that the host recovers once a broken template is fixed. The failure test also never confirms that a failed start serves no calls, or that the failure repeats while no library exists. The template-removal step never confirms that the library is left untouched. These are the cases a user meets when editing the template by hand, so they should be pinned down.

The fixture gives every test its own temporary folder. It copies Example.exe, Subassembly.dll and ProxyDllTemplate.tpl there from AppDomain.CurrentDomain.BaseDirectory. Then it starts the host under mono through Start, which asserts the exit code and returns stdout with stderr appended. There are three facts. The first start compiles the library and serves the four calls. The library is rebuilt only when the template's write time is newer. A template that does not compile makes the start exit with 1, prints "Failed to compile assembly from source!" and leaves no library.

That covers the main path, but the rule has more cases than these three tests reach. The host decides at start-up between three things. It can load the library beside it, compile the template, or fail. The tests walk through only some of those branches.

The first gap is a missing library while the template is present. A user who deletes the generated dll to force a rebuild expects the next start to recreate it. FirstStartCompilesTheLibraryAndServesTheFourCalls starts from no library, so it is close, but it never shows that a library from an earlier run can be removed and rebuilt. I add a test that starts once, deletes Library, starts again, checks that the four calls are served and checks that the file exists again.

The second gap matters more for the "only when newer" rule. LibraryIsRebuiltOnlyWhenTheTemplateIsNewer proves that an older template leaves the library's write time alone. But that template is still valid C#, so a rebuild would succeed anyway. A stronger test gives the host a template that cannot compile and is older than the library. Take the same dates the existing test uses: template at 2000-01-01 and library at 2001-01-01, with the template text set to "not C#". Today no test runs this. With the new test, the start must exit with 0 and print the four lines, and the library must still read 2001-01-01. Any attempt to compile the broken text would fail the start with exit code 1, so this pins the comparison far more firmly than a write-time check alone.

The third gap is recovery. TemplateThatDoesNotCompileFailsTheStartAndLeavesNoLibrary stops once the library is gone. A user would next fix the template and start again. At that point there is no library and a good template, so the host should compile and serve the calls. To put the shipped template back I need to copy it from the output folder again, this time overwriting. The constructor already does that copy without overwrite. Rather than write the Path.Combine pair a second time, I move it into a small private CopyIn helper with an optional overwrite flag. The constructor calls it without the flag, so its behaviour stays the same. If any of the three files already existed in the fresh folder, File.Copy would still throw as before. The recovery test calls CopyIn("ProxyDllTemplate.tpl", true).

I do not reach for File.WriteAllText with some known-good source instead. The test should use exactly the template the build ships. Otherwise it would depend on a copy kept by hand inside the test file. I also do not need to set the restored template's write time. File.Copy may or may not keep the source's timestamp depending on the platform, but with no library present the host has nothing to compare against, and the compile must happen either way.

The existing failure test can also say more without loosening anything. It currently only checks that the combined output contains the compile message. The class comment says the static constructor runs once per process. So the compile probably happens when the host first touches the subassembly, before GetLogicalNames can print its line. I capture the output once and keep the Contains check. I add an assertion that the output does not contain "GetLogicalNames" followed by the expected suffix, so a failed start cannot half-serve calls unnoticed. Then I start a second time without touching anything. With no library to fall back on, the host must try the broken template again and fail the same way, with exit code 1 and the same message. The library must still be absent afterwards. This shows that a failed compile leaves no partial file behind that a later start could mistake for a good library.

In LibraryIsRebuiltOnlyWhenTheTemplateIsNewer, the last step deletes the template and only checks that the calls are still served. Without a template there is nothing to compile from, so the library must not change. I read Library's write time before deleting the template and assert the same value after the start. This sharpens a check that is already there, and the comment above it now says so.

The timestamp assertions need some care. Equality with a value read from the file just before the start is safe, because nothing in the test writes the library in between. The existing test already compares against a DateTime set through File.SetLastWriteTime and read back through File.GetLastWriteTime, so the filesystem is known to round-trip such values. For the broken-older case I reuse the same 2000 and 2001 dates so the two tests read alike.

There is one ordering concern in the broken-older test. File.WriteAllText updates the template's write time to now. The order must therefore be: write the broken text, then set the template back to 2000-01-01, then set the library to 2001-01-01. Setting the library time first and writing the text afterwards would make the template newer and test the wrong branch. The existing rebuild test sets both times after the first start, and I follow that order.

The header comment describes each test as copying the three files and starting the host one or more times. That stays true. I add one sentence saying that tests which break the template or remove the library put the shipped template back to check that the host recovers, so a reader knows why a copy can happen after setup.

Nothing visible to callers changes. This is a test class, the existing test names stay, Line, Library, Template, Start and AssertCallsServed keep their meaning, and no assertion is dropped or weakened. The new pieces are the CopyIn helper, two new facts, one more fact for recovery, and the extra assertions in the two existing facts. Each new fact still runs in its own folder and removes it in Dispose, so a broken template from one test can never leak into another.

@@ -3,7 +3,8 @@
  * its combined output and the generated library file beside it. Each test copies the host, the
  * subassembly and the template into that folder and starts the host one or more times. Output is
  * compared with the four expected call lines, and the library's write time shows whether a start
- * rebuilt it. Disposing the test deletes the folder.
+ * rebuilt it. Tests that break the template or remove the library put the shipped template back
+ * to check that the host recovers. Disposing the test deletes the folder.
  */
 namespace Subassembly.Tests
 {
@@ -34,13 +35,22 @@
             Directory.CreateDirectory(_folder);
             foreach (string file in new[] { "Example.exe", "Subassembly.dll", "ProxyDllTemplate.tpl" })
             {
-                File.Copy(Path.Combine(AppDomain.CurrentDomain.BaseDirectory, file), Path.Combine(_folder, file));
+                CopyIn(file);
             }
         }
 
         public void Dispose()
         {
             Directory.Delete(_folder, true);
+        }
+
+        /// <summary>
+        /// Copies a file from the test output folder into the test folder, replacing any copy
+        /// already there when <paramref name="overwrite"/> is set.
+        /// </summary>
+        private void CopyIn(string file, bool overwrite = false)
+        {
+            File.Copy(Path.Combine(AppDomain.CurrentDomain.BaseDirectory, file), Path.Combine(_folder, file), overwrite);
         }
 
         private string Start(int exitCode = 0)
@@ -83,6 +93,16 @@
         }
 
         [Fact]
+        public void DeletedLibraryIsCompiledAgainFromTheTemplate()
+        {
+            Start();
+            File.Delete(Library);
+            // With the template still beside the host, the next start builds the library again.
+            AssertCallsServed(Start());
+            Assert.True(File.Exists(Library));
+        }
+
+        [Fact]
         public void LibraryIsRebuiltOnlyWhenTheTemplateIsNewer()
         {
             Start();
@@ -100,9 +120,28 @@
             AssertCallsServed(Start());
             Assert.NotEqual(kept, File.GetLastWriteTime(Library));
 
-            // With no template beside the host, the library there still serves the calls.
+            // With no template beside the host, the library there still serves the calls and is
+            // left as it is.
+            DateTime built = File.GetLastWriteTime(Library);
             File.Delete(Template);
             AssertCallsServed(Start());
+            Assert.Equal(built, File.GetLastWriteTime(Library));
+        }
+
+        [Fact]
+        public void TemplateOlderThanTheLibraryIsNeverCompiled()
+        {
+            Start();
+            DateTime kept = new DateTime(2001, 1, 1);
+            // The broken text is written first, because writing it makes the template newer; the
+            // times are set afterwards so the template ends up older than the library.
+            File.WriteAllText(Template, "not C#");
+            File.SetLastWriteTime(Template, new DateTime(2000, 1, 1));
+            File.SetLastWriteTime(Library, kept);
+            // Any attempt to compile the broken template would fail the start, so serving the
+            // calls shows the library was loaded as it is.
+            AssertCallsServed(Start());
+            Assert.Equal(kept, File.GetLastWriteTime(Library));
         }
 
         [Fact]
@@ -113,8 +152,31 @@
             // A write time in the future makes the broken template newer than the library from the
             // first start, which forces a compile.
             File.SetLastWriteTime(Template, DateTime.Now.AddHours(1));
+            string output = Start(1);
+            Assert.Contains("Failed to compile assembly from source!", output);
+            // The compile runs before the first call is answered, so a failed start serves none.
+            Assert.DoesNotContain("GetLogicalNames" + Line, output);
+            Assert.False(File.Exists(Library));
+
+            // Without a library to fall back on, the next start compiles the broken template
+            // again and fails the same way.
             Assert.Contains("Failed to compile assembly from source!", Start(1));
             Assert.False(File.Exists(Library));
         }
+
+        [Fact]
+        public void FixedTemplateAfterAFailedCompileBuildsTheLibraryAgain()
+        {
+            Start();
+            File.WriteAllText(Template, "not C#");
+            File.SetLastWriteTime(Template, DateTime.Now.AddHours(1));
+            Start(1);
+
+            // Putting the shipped template back leaves no library to compare against, so the
+            // next start compiles it whatever its write time is.
+            CopyIn("ProxyDllTemplate.tpl", true);
+            AssertCallsServed(Start());
+            Assert.True(File.Exists(Library));
+        }
     }
 }
